A search fight draws on a shared health pool, but the fight itself never reacts to how low that pool gets. The attackers fight on after it is used up, and the remaining value can even fall below zero. Whoever starts a search fight should be able to hold back part of the pool: once the remainder falls to that amount or lower, the fight counts as lost, exactly once, and other code can tell this loss from a wiped-out team. With an amount held back, the remainder never shows below zero. Fights started without one behave as today.

The pool is the heart of this dungeon type, yet nothing in the fight acts on it. OnHpChange stores the result of GetRemainHp in curRemainHp, sends it with totalHp through OnChangeRemainHp, and stops there. The value is shown to listeners and, as the header comment says, the amount spent goes out with the win or loss report. No line in that handler compares the value with anything.

GetRemainHp returns remainHp minus damageTotal minus deadPlayerHp, and the comment above that return says openly that nothing keeps the result from going below zero. So the fight can spend health the pool never held, and listeners are then sent a negative remainder.

A concrete case: the fight starts with remainHp 5000, living players have lost 2800 between them, and one player with 1300 max health has fallen. The next NotifyRemainHp gives 5000 - 2800 - 1300 = 900. Today 900 is broadcast and the fight goes on. If I start the fight with a reserve of 1000, the same 900 is broadcast, and then the fight is given up as lost because 900 is not above 1000.

I want a number here and not a plain on/off switch. A switch could only say "stop when empty", while a number covers that with 0 and also lets the caller keep health for a later fight, which is the natural wish with a pool that carries a starting value into each fight. Negative means the rule is off, and NoReserve gives the value -1 a readable name. That leaves 0 free as a meaningful setting.

The constructor is the right place to take it, next to _remainHp and _totalHp, because all three describe the pool and none should change during the fight. DungeonCreatMgr creates the dungeon with three arguments, so the fourth has to be optional and default to off. That call then still compiles, and its fights keep running however low the pool gets, negative values included.

The check belongs in OnHpChange, right after the value is refreshed, because that is where a new pool value appears. I considered checking when an attacker dies as well. A dying attacker may still be counted among the living at that moment, which would count its loss twice and could give up a fight too early. I cannot settle that order from these lines, so I stay with the value that is already broadcast. The price is that the loss falls on the next NotifyRemainHp, which probably accompanies every hit.

Order inside the handler matters too. I broadcast first and check second, so listeners already hold the final number when FailHandle starts. The other way round, the result handling could begin while a health bar still shows the previous value.

The bound is inclusive: the fight continues only while curRemainHp is greater than reserveHp. With a reserve of 1000, a pool of 1001 fights on and a pool of exactly 1000 is given up. For a reserve of 0 this is the only sensible reading, since a pool of exactly 0 has nothing left to spend. It also means that a fight whose starting pool is already at or under the reserve is given up at the first NotifyRemainHp, not during setup, unless healing could somehow lift the value above the reserve. I would rather state that in the constructor comment than end a fight while it is still being built.

One heavy blow can jump past both the reserve and zero. With remainHp 1500, a living loss of 700 and a fallen player of 1200, GetRemainHp returns -400 today. With a reserve of 0 it returns 0, the broadcast says 0, and the spent amount derived from it is at most the 1500 the pool held. Without a reserve the same inputs still give -400. I keep the floor tied to the option because GetRemainHp is public and other code may read the raw figure.

Giving up goes through the existing FailHandle and not through a separate ending. That way the defenders are captured before the base handler runs, just as for any other loss, and the base class probably sends the usual loss report. The server needs no new result code, and I do not want to invent one for this.

A second ending is the main risk. The blow that takes the pool down to the reserve may also kill the last attacker, and the base class probably reacts to that by failing the fight as well. I therefore let FailHandle return early when reserveReached is set and battleMobList is already filled, since the snapshot is taken on the first pass. For fights without a reserve reserveReached stays false, so that early return never fires there.

The opposite race is a kill landing just after the fight is given up. CheckDefenderDie tests killMobNum against creatAliveMob and the ended flag. Base failure handling probably sets ended, but I add reserveReached to the condition so a late kill cannot turn the loss into a victory whatever the timing. Seen from the other side, CheckReserve does nothing when ended is already true, so a fight that is already over is not reopened as a loss.

Other code, such as a result panel, has good reason to word this loss differently from a wiped-out team, so I expose a read-only ReserveReached. It is set just before FailHandle is called, so anything that runs as part of the loss already sees the right answer. One thing still has to be checked: FailHandle now runs inside the NotifyRemainHp callback, and if it leads to that handler being unregistered at once, the message dispatcher has to cope with a removal during a send.

Tests should pin down the 5000 case with a reserve of 1000: 900 is broadcast, the loss is handled once, and ReserveReached is true. They should cover the boundary at 1000 and 1001, the overshoot that gives 0 with a reserve and -400 without, and a second NotifyRemainHp after giving up, which must not fail the fight again. A kill that completes the count after giving up must not bring a victory. A three-argument construction should run through the same losses and never be given up because of the pool.

@@ -6,6 +6,9 @@
  * CheckAttackerDie), and OnHpChange rebroadcasts it with totalHp on each NotifyRemainHp message.
  * Victory comes when kills reach the number of mobs actually spawned, and the win or loss report
  * sends the pool spent plus a snapshot of the defenders.
+ * An optional reserve can be given: once the pool falls to it or below, the fight is given up as
+ * lost even if attackers are still standing, and with a reserve set the pool is never counted
+ * below zero. Without a reserve the fight runs on however low the pool gets.
  */
 using System;
 using System.Collections;
@@ -40,13 +43,52 @@
     /// it.
     /// </summary>
     int creatAliveMob;
-
-    public SearchDungeon(List<GuildLevelMobInfo> _allMobList, int _remainHp, int _totalHp)
+    /// <summary>
+    /// Reserve value that turns the rule off, so the pool never ends the fight.
+    /// </summary>
+    public const int NoReserve = -1;
+    /// <summary>
+    /// Pool value at or below which the fight is given up as lost; 0 means only an empty pool ends
+    /// it, and any negative value turns the rule off.
+    /// </summary>
+    int reserveHp;
+    /// <summary>
+    /// Set by CheckReserve just before it calls FailHandle, so the fight is given up only once and
+    /// a late kill cannot turn it into a victory.
+    /// </summary>
+    bool reserveReached;
+
+    /// <summary>
+    /// True once the fight was given up because the pool fell to the reserve; stays false when the
+    /// attackers were simply beaten.
+    /// </summary>
+    public bool ReserveReached
+    {
+        get { return reserveReached; }
+    }
+
+    private bool HasReserve
+    {
+        get { return reserveHp >= 0; }
+    }
+
+    /// <summary>
+    /// Set up a search fight against the saved mobs.
+    /// </summary>
+    /// <param name="_allMobList">Saved mobs with their current and max health.</param>
+    /// <param name="_remainHp">Pool value at the start of the fight.</param>
+    /// <param name="_totalHp">Full pool value, only passed on to listeners.</param>
+    /// <param name="_reserveHp">
+    /// Part of the pool to hold back. If the pool already starts at or below it, the fight is given
+    /// up at the first NotifyRemainHp message that finds it there.
+    /// </param>
+    public SearchDungeon(List<GuildLevelMobInfo> _allMobList, int _remainHp, int _totalHp, int _reserveHp = NoReserve)
     {
         dungeonType = DungeonType.Search;
         allMobList = _allMobList;
         remainHp = _remainHp;
         totalHp = _totalHp;
+        reserveHp = _reserveHp;
         // Starting equal to remainHp means a result sent before any NotifyRemainHp reports zero
         // spent.
         curRemainHp = remainHp;
@@ -133,6 +175,27 @@
     {
         curRemainHp = GetRemainHp();
         Send.SendMsg(SendType.OnChangeRemainHp, new object[] { curRemainHp, totalHp });
+        // Checked after the broadcast, so listeners hold the final value before the loss is handled.
+        CheckReserve();
+    }
+
+    /// <summary>
+    /// Give the fight up as lost once the pool has fallen to the reserve. Does nothing without a
+    /// reserve, after the fight has ended, or when it was already given up.
+    /// </summary>
+    private void CheckReserve()
+    {
+        if (!HasReserve || reserveReached || ended)
+        {
+            return;
+        }
+        // E.g. with reserveHp 1000 a pool of 1001 fights on and a pool of 1000 is given up.
+        if (curRemainHp > reserveHp)
+        {
+            return;
+        }
+        reserveReached = true;
+        FailHandle();
     }
 
 
@@ -169,9 +232,15 @@
             // Health lost by a living player, e.g. MaxHP 1000 and CurHP 600 adds 400.
             damageTotal += (int)(temp.MaxHP - temp.CurHP);
         }
-        // E.g. remainHp 5000, living loss 400 and one dead player with MaxHP 1200 gives 3400;
-        // nothing keeps the result from going below zero.
-        return remainHp - damageTotal - deadPlayerHp;
+        // E.g. remainHp 5000, living loss 400 and one dead player with MaxHP 1200 gives 3400.
+        int left = remainHp - damageTotal - deadPlayerHp;
+        // One heavy blow can jump past the reserve and past zero; with a reserve set the result
+        // stops at zero, so no more is spent than the pool held. Without one it can go negative.
+        if (HasReserve && left < 0)
+        {
+            return 0;
+        }
+        return left;
     }
 
     protected override void VictoryHandle()
@@ -181,8 +250,17 @@
         base.VictoryHandle();
     }
 
+    /// <summary>
+    /// Handle a lost fight, either from the base checks or from CheckReserve.
+    /// </summary>
     protected override void FailHandle()
     {
+        // The blow that uses up the pool may also kill the last attacker; the snapshot is taken on
+        // the first pass, so a filled list means the given-up fight was already handled.
+        if (reserveReached && battleMobList != null)
+        {
+            return;
+        }
         battleMobList = new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.defendObjList.Values);
         base.FailHandle();
     }
@@ -204,7 +282,8 @@
     {
         // Replaces the base check: with 5 refresh entries of which 3 had dead mobs, creatAliveMob
         // is 2 and two kills end the fight; the ended flag stops a second victory.
-        if (killMobNum == creatAliveMob && !ended)
+        // A fight given up because of the reserve stays lost, even if the last mob dies right after.
+        if (killMobNum == creatAliveMob && !ended && !reserveReached)
         {
             Send.SendMsg(SendType.ShowKillEntity, new object[] { obj.sid });
             VictoryHandle();
